When the server refuses an account update, the player only reads that the email post or the profile save failed. The server's error list names the refused fields, but that never reaches the page message, and for a refused profile save it is not read at all.

The message should keep its present text and then name each refused field with the server's reason. A refused save should also set the same page error flags as a refused email post. An oddly shaped error list must not stop the failure from being reported. Unfinished requests keep their present message.

Both stages that send the player's data already have a failure path, but what the player reads there is a fixed text. A refused email post ends in "Account update failure: PostUserSessionEmailOnly !" and a failed save in "Account update failure: PutUserAccount !". Neither tells the player what to correct, although the account form carries many fields.

The information is there and gets thrown away. ParseReturnMessage walks the "errors" list and takes a "field" and a "message" from each entry, but it returns nothing: all that survives is whether invalid_email or unknown_error was set. A refused city and a refused zipcode look identical afterwards. The save is worse off, because its failure branch never calls the parser, and the comment above its condition says so: neither a refused nor an unfinished PUT is parsed, so the flags stay as reset.

The smallest change that serves both is to let ParseReturnMessage hand back the refused fields as text while it goes on setting the flags. Any place that calls it as a bare statement still compiles and can ignore the result. I prefer this to one more static field, although the class is fond of those. A static would need clearing at the start of every run, and a forgotten reset would show an old refusal beside a new failure. A returned string lives only as long as the branch that shows it.

I also prefer it to adding more flags on ZenmezaGui_BaseAccountPage, one per field. That would mean changing the page as well, and it would lose the server's reason. The page already takes a message through updateMessage, so text is the channel that exists.

For the wording I keep the present message as an unchanged prefix and put the fields in parentheses after it. With nothing to name, the message is exactly today's text. Server names use underscores, so home_zipcode is shown as "home zipcode"; the reason is shown as the server sends it, since I have no list of reasons to translate from.

Take a PUT refused with an error list holding field "home_zipcode" and message "invalid". Under the present lines the player reads "Account update failure: PutUserAccount !" and no flag is touched. Under the new lines the message is "Account update failure: PutUserAccount ! (home zipcode: invalid)", and unknown_error becomes true, because only "invalid" on "email" counts as an invalid email. For a refused email post with email/invalid and city/blank, both flags are set today and stay set, and the message gains "(email: invalid, city: blank)" in the server's order.

Calling the parser from the save brings a risk that has to be dealt with at the same time. Today it casts the list and each entry explicitly and uses indexers, so an entry without "message" throws. In the refused email post the parse comes before the callback, so such a throw ends the coroutine with neither onPostUserSessionEmailOnlyFailed nor the page message sent. The save reports both today whatever the body holds, and copying the call over unchanged would take that away from it.

So the parser has to stop assuming the shape. If "errors" is not a list, I set unknown_error and go on with an empty list. A missing key, a value that is not a string, or an entry that is not an object reads as an empty string. That fits the existing comparisons without touching them: an empty message is not "invalid" and an empty field is not "email", so either one lands on unknown_error. An entry holding only field "email" therefore sets unknown_error and is shown as "(email)", where today it throws. An entry without a field name sets the flag but adds nothing to the text.

In the save's failure branch I parse only when isResponseCompleted is true. The condition above sends both a refused and an unfinished PUT there, and an unfinished one has no answer I would trust to hold an error list. It keeps its present message and leaves the flags alone. The parse goes before onPutUserAccountFailed, the same order as in the email post, so a receiver that looks at the flags finds them already set. The callback's name and text do not change, and the comment above the condition has to be rewritten, since half of it stops being true.

Callers are not affected in how they start the sequence: Zenmeza calls startSequence with the api url, the app key, the callback object and the account, and that signature stays. What they can notice is the longer page message, the flags after a refused save, and a failure callback where an odd error list used to cut the email post short.

Two things still have to be checked elsewhere. PutURL should leave the server's body in resultStr on a refusal; the email post already relies on that for its own request, so it probably holds here too. The account page should also cope with a longer line, because a save refused for many fields names all of them. I do not cap the list, since a hidden field is precisely what the player would need to know about.

Tests should pin the parser first: the two-entry email and city case with its flags and its text, an "errors" value that is null or a plain string, an entry without "message", an entry without "field", and a body that is no JSON object, which yields no flag and an empty text. For the save, one case should have a refused PUT set the flags before the callback arrives and show the field, and another should have an unfinished PUT show the old message exactly with both flags still false.

@@ -173,13 +173,13 @@
 			// Refused by the server: the error list decides which page flag is set, a failure
 			// callback is sent and the PUT is skipped.
 			if( webAsync.isURLcompletedWithError == true ){
-				// Check to see if this was an invalid email issue:
-				ParseReturnMessage( webAsync.resultStr );
+				// Check to see if this was an invalid email issue, and keep the refused fields:
+				string refusedFields = ParseReturnMessage( webAsync.resultStr );
 				
 				if( callbackGameObj != null ){
 					callbackGameObj.SendMessage( "onPostUserSessionEmailOnlyFailed", "Coroutine PostUserSessionEmailOnly: response not completed:", SendMessageOptions.DontRequireReceiver );
 				}
-				Zenmeza.instance.zenmezaAccountPage.updateMessage( "Account update failure: PostUserSessionEmailOnly !" );
+				Zenmeza.instance.zenmezaAccountPage.updateMessage( BuildFailureMessage( "Account update failure: PostUserSessionEmailOnly !", refusedFields ) );
 			} else {
 				// Only the local copy's flag changes here; the GET at the end brings in the
 				// server's account.
@@ -212,20 +212,61 @@
 	}
 
 
-	// Parse response message and set errors
-	static void ParseReturnMessage( string message ){
+	// Read one text value of an error entry
+	private static string GetErrorText( Dictionary<string, object> errorDict, string key )
+	{
+		// A missing entry, a missing key or a value that is no string gives an empty string, which
+		// ParseReturnMessage counts as an unknown error.
+		if( errorDict == null || !errorDict.ContainsKey( key ) ){
+			return "";
+		}
+		string text = errorDict[key] as string;
+		return text == null ? "" : text;
+	}
+
+
+	// Describe one refused field for the player
+	private static string DescribeRefusedField( string error_field, string error_message )
+	{
+		// Server field names use underscores: home_zipcode is shown as "home zipcode".
+		string description = error_field.Replace( '_', ' ' );
+		if( error_message.Length > 0 ){
+			description += ": " + error_message;
+		}
+		return description;
+	}
+
+
+	// Build the page message of a refused or failed stage
+	private static string BuildFailureMessage( string failureMessage, string refusedFields )
+	{
+		// Without refused fields the message stays as it is.
+		if( refusedFields.Length == 0 ){
+			return failureMessage;
+		}
+		return failureMessage + " (" + refusedFields + ")";
+	}
+
+
+	// Parse response message, set errors and return the refused fields as text for the page
+	static string ParseReturnMessage( string message ){
+		List<string> refusedFields = new List<string>();
 		// Text that does not deserialize to a JSON object fails the as-cast and yields null, so it
-		// sets no flag.
+		// sets no flag and names no field.
 		var jsonDict = Json.Deserialize( message ) as Dictionary<string, object>;
 		if( jsonDict != null ){
 			if( jsonDict.ContainsKey( "errors" ) ){
-				// Each entry must be an object with string "field" and "message" values; the
-				// explicit casts and indexers throw on any other shape or a missing key.
-				List<System.Object> errorList = (List<System.Object>)jsonDict["errors"];
+				// The list and its entries are read without assuming their shape, so an odd answer
+				// cannot keep the caller from reporting the failure.
+				List<System.Object> errorList = jsonDict["errors"] as List<System.Object>;
+				if( errorList == null ){
+					ZenmezaGui_BaseAccountPage.unknown_error = true;
+					errorList = new List<System.Object>();
+				}
 				for( int i=0; i< errorList.Count; i++){
-					Dictionary<string, object> errorDict = (Dictionary<string, object>)errorList[i];
-					string error_field = (string)errorDict["field"];
-					string error_message = (string)errorDict["message"];
+					Dictionary<string, object> errorDict = errorList[i] as Dictionary<string, object>;
+					string error_field = GetErrorText( errorDict, "field" );
+					string error_message = GetErrorText( errorDict, "message" );
 
 					// Only message "invalid" on field "email" sets invalid_email, and every other
 					// pair sets unknown_error: a list with {email, invalid} and {city, blank} sets
@@ -239,9 +280,15 @@
 					} else { // check for other possible errors
 						ZenmezaGui_BaseAccountPage.unknown_error = true;
 					}
+
+					// An entry without a field name has set a flag above but has nothing to show.
+					if( error_field.Length > 0 ){
+						refusedFields.Add( DescribeRefusedField( error_field, error_message ) );
+					}
 				}
 			}
 		}
+		return string.Join( ", ", refusedFields.ToArray() );
 
 	}
 
@@ -307,8 +354,8 @@
 		// Perform PutURL request and look for response:
 		yield return instance.StartCoroutine( webAsync.PutURL( checkThisURL, parameters ));
 		
-		// A refused PUT and an unfinished one share the failure branch; neither is parsed for
-		// field errors, so the page flags stay as reset.
+		// A refused PUT and an unfinished one share the failure branch. Only the refused one is
+		// parsed for field errors; an unfinished one leaves the page flags as they are.
 		if( webAsync.isResponseCompleted == true && webAsync.isURLcompletedWithError == false )
 		{
 			if( debugLevel > 0 ) Debug.Log( "Coroutine PutUserAccount: response: " + webAsync.resultStr );
@@ -328,10 +375,15 @@
 		else
 		{
 			if( debugLevel > 0 ) Debug.Log( "Coroutine PutUserAccount: response not completed: " );
+			// Parsed before the callback, so its receiver finds the page flags already set.
+			string refusedFields = "";
+			if( webAsync.isResponseCompleted == true ){
+				refusedFields = ParseReturnMessage( webAsync.resultStr );
+			}
 			if( callbackGameObj != null ){
 				callbackGameObj.SendMessage( "onPutUserAccountFailed", "Coroutine PutUserAccount: response not completed:", SendMessageOptions.DontRequireReceiver );
 			}
-			Zenmeza.instance.zenmezaAccountPage.updateMessage( "Account update failure: PutUserAccount !" );
+			Zenmeza.instance.zenmezaAccountPage.updateMessage( BuildFailureMessage( "Account update failure: PutUserAccount !", refusedFields ) );
 		}
 		
 		// Done
